When a checklist template in a package is not imported because of one of its own checklist items, the import result says only that the template failed. It does not say which item was responsible. In some cases the item gets no entry of its own either, so the user has to go through the template by hand.

The template's import error should also name the checklist items found to block it, or give the id of an item that has no name. Which templates and items are imported must not change, and other template errors must keep their present text.

While a template's items are processed, the only thing the later template checks are given about a bad item is the boolean `isValidItem`. It starts as true for each template and is set to false in three places: when the item's category id does not exist in the repository, when the item's id is already among the checklist items of the import result, and when the item's category is already among the result's categories. After the loop, a false flag leads to a `UserException` with `SPAPACKAGE_VALIDCHECKLIST_MISSING`, which is created with the template's name only.

The flag does not carry the identity of the item. The default branch of the template's catch block adds `ex.Message` to the error, and nothing more specific is available there. The two places that set the flag and then `break` are the worst for the user, because they do nothing except set the flag and leave the loop. No error entry for the item is created there, so the template's message is the only trace.

I want to replace the flag with a list of the blocking items, created afresh for each template. An empty list means what true means today, and a non-empty list means what false means, so the condition before the throw becomes a test on `Count`. Keeping the boolean next to the list would give two records of the same fact that could drift apart. The list holds `ChecklistItemIdentity` objects with the id and the name, because the name alone is not enough if it is empty.

The names go into the template's own error text, in parentheses after the existing message. I considered a separate error entry for each item in the two `break` cases, but that would add to `spaPackageImportResult.ChecklistItems`, and that same list is searched to decide whether an item blocks a template. An extra entry could therefore block a later template that contains the same item. A new localized message would need an error code and resource text defined elsewhere, while a list of names in parentheses needs no translation.

Take a template with two items, "Verify address" and "Sign form", where the category id of "Verify address" is not recorded in the result and does not exist in the repository. If M is the message of the exception, the template's error is M today. With the list it becomes "M (Verify address)". For a template whose first item has an empty name, the id "I7" and a category already in the result, today's error is again just M, and the new one is "M (I7)".

The `break` statements stay, so items after such a stop are not examined and cannot be named. Changing `break` to `continue` would make the list more complete, but it would also let further items of a failing template be saved, and that changes what is imported. An unknown category throws instead of breaking, and the existing comment says that the catch below handles that exception. Several items can therefore be collected in that case, and they appear in the order in which they are processed. As with the flag, the item has to be recorded before the throw.

The default branch also handles template failures that have nothing to do with items. Those reach it with an empty list, so the small formatting helper returns the message untouched when there are no items. The package service calls `InternalImportChecklistData` with the same arguments as before, since all of this stays inside the method. What does change for it is the text of this one error. Code that compares the full text would notice, so that still has to be checked.

A test should pin down the template's error text for each of the three reasons, with one named item and one unnamed item. It should also cover two items with unknown categories in one template, and a failing template followed by one that fails for another reason, to show that names do not carry over. Finally, a template error without blocking items should equal the exception's message exactly.

@@ -253,6 +253,24 @@
         }
 
         /// <summary>
+        /// This method adds the checklist items which prevented the import of a checklist template to the error message of the template
+        /// </summary>
+        /// <param name="message">The message which explains why the template was not imported</param>
+        /// <param name="blockingItems">The checklist items which prevented the import; empty when the template failed for another reason</param>
+        private static string AppendBlockingChecklistItems(string message, ICollection<ChecklistItemIdentity> blockingItems)
+        {
+            if (blockingItems.Count == 0)
+            {
+                return message;
+            }
+
+            // An item without a name is listed by its id, so that it can still be found in the
+            // package.
+            var itemNames = blockingItems.Select(item => string.IsNullOrEmpty(item.Name) ? item.Id : item.Name);
+            return message + " (" + string.Join(", ", itemNames) + ")";
+        }
+
+        /// <summary>
         /// This method does common processing of the different checklists data categories
         /// </summary>
         /// <param name="resource">A current resource login credientials</param>
@@ -303,9 +321,10 @@
                 {
                     foreach (var checklistTemplate in checklistData.ChecklistTemplates)
                     {
-                        // isValidItem is reset for each template and becomes false if any of its
-                        // embedded items fails or is skipped.
-                        var isValidItem = true;
+                        // blockingItems starts empty for each template and collects the embedded
+                        // items that prevent its import. The template is saved only if the list
+                        // stays empty.
+                        var blockingItems = new List<ChecklistItemIdentity>();
                         if (CanImportItem(checklistTemplate.Identity.Id, SpaPackageArtifactType.ChecklistTemplate, spaPackageImportExportData, childPackagesToImport, importOptions))
                         {
                             // validate and import items in the checklist template
@@ -342,10 +361,10 @@
 
                                             if (!categoryReader.CheckCategoryIdExists(categoryIdentity))
                                             {
-                                                isValidItem = false;
-                                                // Setting isValidItem before throwing matters: the
-                                                // catch below handles the exception, so this flag is
-                                                // what later fails the whole template.
+                                                blockingItems.Add(new ChecklistItemIdentity { Id = checklistItemInTemplate.Identity.Id, Name = checklistItemInTemplate.Identity.Name });
+                                                // Recording the item before throwing matters: the
+                                                // catch below handles the exception, so this entry
+                                                // is what later fails the whole template.
                                                 throw ExceptionHandler.CreateUserException(ErrorCode.Invalid_Category_Identity, null);
                                             }
 
@@ -362,16 +381,16 @@
                                             }
                                             else
                                             {
-                                                isValidItem = false;
+                                                blockingItems.Add(new ChecklistItemIdentity { Id = checklistItemInTemplate.Identity.Id, Name = checklistItemInTemplate.Identity.Name });
                                                 break;
                                             }
                                         }
                                         else
                                         {
                                             // An item whose category is already in the result's
-                                            // category list is not saved, and the template is
-                                            // marked invalid.
-                                            isValidItem = false;
+                                            // category list is not saved, and it blocks the
+                                            // template.
+                                            blockingItems.Add(new ChecklistItemIdentity { Id = checklistItemInTemplate.Identity.Id, Name = checklistItemInTemplate.Identity.Name });
                                             break;
                                         }
                                     }
@@ -408,7 +427,7 @@
                                 // an unknown category. That item gets a checklist-item error and
                                 // the second may still be saved, but this throw then stops the
                                 // template from being saved.
-                                if (!isValidItem)
+                                if (blockingItems.Count > 0)
                                 {
                                     throw ExceptionHandler.CreateUserException(ErrorCode.SPAPACKAGE_VALIDCHECKLIST_MISSING, null, checklistTemplate.Identity.Name);
                                 }
@@ -470,10 +489,11 @@
                                         spaPackageImportResult.CheckLists.Add(importError);
                                         break;
                                     // Any other code, including the invalid-items exception thrown
-                                    // above, is reported with the exception's own message.
+                                    // above, is reported with the exception's own message. The
+                                    // items that blocked the template, if any, are named after it.
                                     default:
                                         importError.Error = new ImportErrorsInfo();
-                                        importError.Error.Errors.Add(ex.Message);
+                                        importError.Error.Errors.Add(AppendBlockingChecklistItems(ex.Message, blockingItems));
                                         spaPackageImportResult.CheckLists.Add(importError);
                                         break;
                                 }
